When the device health check fails, the app is left in a stuck state. The "check running" flag set at the start of a check is only cleared when a result arrives, so a check that throws leaves it set for good. Shutdown then waits out its full retry budget for a check that will never finish. When a report request triggers the check, the retry timer started for it also keeps firing indefinitely.

A failed check should end cleanly: the running state is cleared, any pending retries stop, and the caller still sees the original error.

PerformHealthCheck dispatches a PerformHealthCheckAction first. According to the comment beside it, that marks the check as running so that CloseApp waits while it runs, and the flag is cleared again when HealthCheckAction is reduced. The thunk then awaits DeviceHealthReporter.PerformHealthCheck and dispatches HealthCheckAction with the returned data. Nothing between those two dispatches handles an exception. If the reporter throws, the exception leaves the thunk before HealthCheckAction is ever dispatched, and the running flag stays set. Nothing else in these lines clears it.

The consequence shows up in two places. CloseApp polls that flag, so after a failed check it probably waits through every retry before shutting down, even though no check is running. The second place is ReportHealthData. It enables a timer with AutoReset set to true and wires its Elapsed event to the HealthCheckRetry handler. Then it awaits the chained PerformHealthCheck thunk, and only after that returns does it set uiTimer.Enabled to false. If the chained check throws, that line is never reached. The timer keeps firing the retry handler at its interval for the rest of the process's life, and each tick probably reports a pending check to the service for a transaction that has already failed.

To clear the flag without touching the reducers, I can only use actions this class already dispatches. PerformHealthCheckAction sets the flag. HealthCheckAction clears it. So on failure I dispatch HealthCheckAction again, this time carrying the health data the state already holds, read through getState()?.HealthState?.HealthCheckData. The stored health data stays what it was, since the reducer receives the same data it already has, and the running flag goes back to false. The new data in the success path comes from the reporter call, and the state field is what that result is merged into. So the two are probably the same type, and HealthCheckAction probably accepts the stored value unchanged. That still has to be checked against the reducer. The one case that needs a look is a failure on the very first check, when the stored data may still be null. The reducer must accept a null payload, or at least not get worse than an uncleared flag.

After that dispatch the catch rethrows. Each caller should keep the same failure semantics it has today. Register wraps its refresh in a try that logs and swallows errors, and its cleanup logic depends on startedRegistration, which is still false at that point. ReportHealthData lets the exception escape, so no report is sent and no ReportHealthAction is dispatched. The MainWindow and HealthCheck page paths dispatch the thunk through the store, where a faulted task was already the outcome. Swallowing the error inside PerformHealthCheck would look tidier, but it would change all of that. ReportHealthData, for instance, would go on to report a stale snapshot as if it were fresh, under the caller's transaction ID.

The other option the code suggests is a try/finally in PerformHealthCheck that always dispatches something. A finally block cannot tell success from failure without extra bookkeeping, though, and on success the HealthCheckAction is already dispatched inside the try. A catch that dispatches the fallback and rethrows keeps the success path exactly as it reads today, only indented one level.

One subtlety is that the try also covers the success dispatch. If reducing the fresh HealthCheckAction throws, the catch dispatches the last known data and rethrows. That is acceptable. The flag needs clearing in that case too, and the caller still gets the reducer's exception, unless the fallback dispatch throws as well, in which case that later exception wins. I keep the fallback dispatch inside DispatchToUIThread like every other dispatch in the class, so it still runs on the UI thread when a WPF application exists.

For ReportHealthData, the fix is a try/finally around the chained check. The finally disables the timer and unsubscribes healthCheckRetry.elapsedTimerHandler. Unsubscribing matters because System.Timers.Timer can still raise an Elapsed event that was queued just before Enabled went false. Once the handler is detached, only an event already in flight can run, not later ticks. I deliberately do not dispose the timer. It was handed to HealthCheckRetry, and that handler may touch it, for example to disable it itself. Disposing it under the handler could turn a harmless late tick into an ObjectDisposedException on a thread-pool thread. A stopped timer with no subscribers holds nothing and is collected normally.

On the success path, ReportHealthData behaves as before. The timer stops right after the chained check returns, the snapshot is taken from the state that now holds the fresh result, and the signing and reporting logic is untouched. The comment about when the timer stops needs updating, because it currently says the timer is stopped only after the chained check has returned, and that will no longer be the whole truth.

Take a concrete failing case. A report command arrives, and the reporter throws an exception partway through the check. Today the state ends with the running flag true and HealthCheckData still at its previous value. The timer stays enabled and keeps calling the retry handler, and the exception propagates out of ReportHealthData. A later close command then sees the flag set and probably spends its whole retry budget before shutting down. With the change, the state ends with the same previous HealthCheckData but the flag false. The timer is disabled and detached before the exception leaves ReportHealthData, and a later close command finds no running check and proceeds straight away. The exception that reaches the caller is the same one the reporter threw.

Now a succeeding case, where the reporter returns data normally. Both versions dispatch PerformHealthCheckAction, then HealthCheckAction with the returned data, then stop the timer before building the HealthCheckData snapshot. The only differences are the extra unsubscription in the finally and the fact that the stop now sits in a finally block.

The doc comments need to follow the behaviour. PerformHealthCheck's summary should say that on failure the last known data is dispatched again and the exception is rethrown. ReportHealthData's summary should say the retry timer is stopped whether the chained check succeeds or fails. The inline comment about the flag should say it is cleared on both outcomes, and the comment about when the timer stops should name the failure case.

A test with a reporter stub that throws should pin this down. Without a WPF Application, DispatchToUIThread runs the callback directly, so a unit test can drive the thunk with a real store. After awaiting the faulted thunk, it should assert that the exception surfaces, that PerformingHealthCheck is false, and that HealthCheckData equals what it was before. A second test should run ReportHealthData with the same stub and check that neither report method on the reporter is called. Asserting that the retry handler stops firing is harder through the public surface. A stub reporter that counts retry-triggered calls across a wait longer than the timer interval would do it, but that makes the test slow, so it may be better left as a focused test on the timer handling.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Generates a health check payload with data from lantelor_library.
+        /// If the check fails, the last known health data is dispatched again so that the running
+        /// flag is cleared, and the exception is rethrown to the caller.
         /// </summary>
         public AsyncActionCreator<AppState> PerformHealthCheck(
             bool checkForOsUpdates = false,
@@ -59,34 +61,54 @@
             DispatchToUIThread(() =>
             {
                 // Marks the check as running, so that CloseApp waits while it runs. The flag is
-                // cleared again when HealthCheckAction is reduced.
+                // cleared again when HealthCheckAction is reduced, which happens both when the
+                // check succeeds and when it fails.
                 reduxDispatch(new PerformHealthCheckAction());
             });
 
             logger.Debug($"action creator requesting health check");
-            var data = await DeviceHealthReporter.PerformHealthCheck(
-                "",
-                checkForOsUpdates,
-                communicationScheme,
-                httpOrigin,
-                browserFilename,
-                desktopSessionKey: desktopSessionKey
-            );
-
-            logger.Debug($"dispatching health check result action");
-            // Dispatcher.Invoke is synchronous, so the state already holds the new data when this
-            // thunk's task completes.
-            DispatchToUIThread(() =>
-            {
-                // dispatch a HealthCheckAction
-                reduxDispatch(new HealthCheckAction(data));
-            });
+            try
+            {
+                var data = await DeviceHealthReporter.PerformHealthCheck(
+                    "",
+                    checkForOsUpdates,
+                    communicationScheme,
+                    httpOrigin,
+                    browserFilename,
+                    desktopSessionKey: desktopSessionKey
+                );
+
+                logger.Debug($"dispatching health check result action");
+                // Dispatcher.Invoke is synchronous, so the state already holds the new data when this
+                // thunk's task completes.
+                DispatchToUIThread(() =>
+                {
+                    // dispatch a HealthCheckAction
+                    reduxDispatch(new HealthCheckAction(data));
+                });
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Health check failed, dispatching the last known health data", ex);
+                // The PerformHealthCheckAction above has already marked the check as running.
+                // Dispatching the data the state already holds clears that flag without changing
+                // the stored health data, so CloseApp does not wait for a check that has ended.
+                var lastKnownData = getState()?.HealthState?.HealthCheckData;
+                DispatchToUIThread(() =>
+                {
+                    reduxDispatch(new HealthCheckAction(lastKnownData));
+                });
+
+                // Callers keep seeing the failure, as before.
+                throw;
+            }
         };
 
         /// <summary>
         /// Runs a health check, then reports the result. The payload is signed when both keys are
         /// present and sent unsigned otherwise, or when signing fails. ReportHealthAction is
-        /// dispatched only after the report call returns.
+        /// dispatched only after the report call returns. The health check retry timer is stopped
+        /// whether the chained check succeeds or fails.
         /// </summary>
         public AsyncActionCreator<AppState> ReportHealthData(
             HealthReportCommand healthReportCommand,
@@ -111,17 +133,27 @@
                 uiTimer.AutoReset = true;
                 uiTimer.Enabled = true;
 
-                // Chain the task to check and get the health data from the device
-                logger.Debug($"chain the perform health check action creator");
-                await this.PerformHealthCheck(
-                    communicationScheme: healthReportCommand.CommunicationScheme,
-                    httpOrigin: healthReportCommand.HttpOrigin,
-                    browserFilename: healthReportCommand.BrowserFilename,
-                    desktopSessionKey: healthReportCommand.DesktopSessionKey
-                )(reduxDispatch, getState);
-
-                // The timer is stopped only after the chained check has returned.
-                uiTimer.Enabled = false;
+                try
+                {
+                    // Chain the task to check and get the health data from the device
+                    logger.Debug($"chain the perform health check action creator");
+                    await this.PerformHealthCheck(
+                        communicationScheme: healthReportCommand.CommunicationScheme,
+                        httpOrigin: healthReportCommand.HttpOrigin,
+                        browserFilename: healthReportCommand.BrowserFilename,
+                        desktopSessionKey: healthReportCommand.DesktopSessionKey
+                    )(reduxDispatch, getState);
+                }
+                finally
+                {
+                    // The timer is stopped once the chained check has returned or thrown, so a
+                    // failed check does not leave the retry handler firing. The handler is
+                    // detached as well, so no later tick reaches it. The timer is not disposed
+                    // because the retry handler also holds it.
+                    uiTimer.Enabled = false;
+                    uiTimer.Elapsed -= healthCheckRetry.elapsedTimerHandler;
+                }
+
                 logger.Debug($"copy the health data object");
                 // This snapshot is taken after the chained check, so it includes that check's
                 // result merged into the state.
